The survey takes no account of a send that fails. If posting the rating fails, the view stays stuck as busy: no other rating, no comment and no closing. If posting the comment fails, the view has already gone and the user is thanked for feedback that never arrived.

A failed send should tell the user and leave the survey open to try again. The thank-you, the hiding and the "NPS Survey Submitted" KPI should come only once the comment has been sent. Closing while a comment is on its way should simply hide the survey. A closed survey should not reopen.

The two sends in this view model have opposite weaknesses with one cause: neither looks at how its post ends. The rating path waits for the post but only handles the case where it works. The comment path does not wait at all and behaves as if it had worked.

On the rating side, SendRatingCommand sets Waiting to true and starts a task that awaits SendRatingAsync together with a 500 ms delay. The only line that sets Waiting back to false sits after that await, inside the action handed to the dispatcher. If the post throws, the await rethrows, the dispatcher call is never reached, and Waiting remains true. All three commands test Waiting first and return, so the user has a survey that can be neither answered nor dismissed.

Take a score of 9 with a post that throws. Under the present lines SelectedRatingNumber becomes 9, Waiting becomes true, and nothing further happens: Page does not become 2, and a second click on 9 is ignored because of the guard. Under the new lines the exception is caught, the dispatcher action sets Waiting to false, Page is left alone, and the user reads "We could not send your rating. Please try again." A second click on 9 then posts again, since the command acts on any non-null score and does not care whether the number differs from the last one.

On the comment side, SendCommentCommand logs the KPI, calls SendCommentAsync without awaiting it, hides the view and publishes the thank-you. With the comment "Too slow" and a failing post, the user is thanked and the comment is gone. The written comment is the part of a survey that costs the user effort, so losing it silently is the worse of the two faults. Under the new lines the same input leaves Visible as it is, releases Waiting and publishes a message asking the user to try again.

The smallest repair would be a try/finally around the rating post that clears Waiting. That frees the view but says nothing to the user, and it does not touch the comment at all. Since both sends now need the same sequence of marking busy, posting off the UI thread, catching, and returning through the dispatcher, I put that sequence in one private method, SendInBackground, and let each command supply what to send and what to do on success and on failure.

I considered hiding the view at once on submit, as today, and bringing it back if the post fails. That keeps the quick exit, but a survey that reappears by itself in the middle of other work is unpleasant. Keeping it open until the post settles is calmer, and Waiting already exists to express that something is in progress. The price is that a successful submit no longer hides the view on the click itself, only when the post has completed.

That price raises a new question: a slow comment post would hold the view open, and the Waiting guard in CloseCommand would refuse to dismiss it. Today a submitted survey disappears immediately, so trapping the user there would be a step back. I therefore keep a flag, _sendingComment, and CloseCommand checks it before Waiting. If a comment is on its way, closing just sets Visible to false and returns. It records no skip and sends no close status, because the user has in fact answered and a close arriving alongside the comment would contradict it.

If that comment then fails after the user has closed the view, I do not reopen it. The user has chosen to leave, and the choice should hold. They still learn the truth, though: the failure handler looks at Visible and publishes "We could not send your comment." without the invitation to try again, since there is nowhere left to do so. If it succeeds, the thank-you appears as usual, and setting Visible to false a second time is harmless.

The rating gets no such exception. While it is in flight, closing stays blocked as it is now, and the busy state ends with either outcome. The half-second minimum stays as well, because the delay is still awaited beside the post inside the function that SendInBackground runs. I do not give the comment a matching delay; it has no page to move to, and waiting longer than the post needs would only keep the view in the way.

The KPI needs a decision because retries are now possible. Logging "NPS Survey Submitted" on each click would count one survey several times, and would count surveys whose comment never arrived. Moving it into the success handler gives one entry per comment actually sent. A user whose comment fails and who then closes the open view goes down the ordinary close path and is logged as skipped, so the two figures do not overlap.

For threading, Waiting is set to true on the calling thread before the task starts, and everything after the post, including the notifications and the reset of _sendingComment, runs in the dispatcher action. The commands are probably always invoked from the UI thread, so the flag is only touched there and needs no lock. SendCommentAsync now starts on the task-factory task rather than on the UI thread, just as SendRatingAsync already does.

All of this rests on the service reporting failure by throwing. The rating await already relies on the task's outcome, but if the service swallows transport errors internally and returns normally, the handlers see success and the user gets the old experience; that still has to be checked. A rating whose reply was lost may also have reached the server, so a retry could post it twice. That is probably harmless for a score, but it too is worth confirming on the service side.

I publish the failure messages at NotificationLevel.Information for five seconds, exactly as the thank-you is published. A stronger level might suit a failure better, but the survey is a courtesy and should not look like a fault in the product. The catch takes any Exception, because whatever went wrong, the right response for the user is the same. Callers are unaffected: the dial boards only call Initialize, and the constructor that the container resolves keeps its parameters.

The tests should pin down the outcomes with a service whose tasks can be completed or faulted by hand. A faulted rating must leave Page at 1 and Waiting false, and a second send of the same score must reach the service. A faulted comment must leave Visible true, log no submitted KPI and publish no thank-you; a following success must log it exactly once. Closing while the comment is pending must hide the view without SendCloseAsync being called, and a later fault must not show it again. The plain successful rating should still end with Waiting false and Page 2.

@@ -1,9 +1,11 @@
 /*
  * Backs a two-page survey view. Initialize shows page 1 with the question when the service reports
- * success. Choosing a rating posts it and moves to page 2, and submitting a comment or closing
- * sends the final status and hides the view. Waiting blocks the close and comment commands while a
- * rating is in flight. The rating post is awaited on a task-factory task, and Waiting and Page are
- * then changed through the dispatcher.
+ * success. Choosing a rating posts it and moves to page 2 once the post succeeds; if it fails,
+ * page 1 stays open for another try. Submitting a comment posts it and hides the view once the post
+ * succeeds; if it fails, page 2 stays open. Closing sends the final status and hides the view at
+ * once. Waiting is true while a rating or a comment is in flight and blocks further sends. It also
+ * blocks closing during a rating, whereas closing during a comment only hides the view. The posts
+ * are awaited on a task-factory task, and their outcome is then applied through the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
 public class NpsViewModel : BindableBase, INpsViewModel
 {
+    private const string RatingFailedText = "We could not send your rating. Please try again.";
+    private const string CommentFailedText = "We could not send your comment.";
+    private const string CommentFailedRetryText = "We could not send your comment. Please try again.";
+
+    private static readonly TimeSpan NotificationDuration = TimeSpan.FromSeconds(5);
+
     private readonly INpsService _npsService;
     private readonly INotificationService _notificationService;
     private readonly ITaskFactory _taskFactory;
@@ -33,6 +41,8 @@
     private string _commentText;
     private bool _waiting;
     private string _question;
+    // True only while a comment is in flight; Waiting alone does not tell a comment from a rating.
+    private bool _sendingComment;
 
     public NpsViewModel(INpsService npsService, INotificationService notificationService, ITaskFactory taskFactory, IDispatcherProvider dispatcherProvider, ILogService logService)
     {
@@ -44,6 +54,13 @@
         Waiting = false;
         CloseCommand = new DelegateCommand(() =>
         {
+            if (_sendingComment)
+            {
+                // The comment under way already answers the survey, so no close status is sent and
+                // a slow post does not keep the view open.
+                Visible = false;
+                return;
+            }
             if (Waiting) return;
             _logService.Kpi("NPS Survey Skipped");
             // The send is not awaited, so the view hides at once whatever the server replies.
@@ -54,31 +71,43 @@
         {
             // A null score (no command parameter) or a rating already in progress is ignored.
             if (score == null || Waiting) return;
-            Waiting = true;
             SelectedRatingNumber = score.Value;
-            _taskFactory.StartNew(async () =>
+            SendInBackground(async () =>
             {
                 var surveyTask = _npsService.SendRatingAsync(score.Value);
                 // The 500 ms delay runs alongside the post, so page 2 appears no sooner than half
                 // a second after the click, even when the server answers faster.
                 var taskDelay = _taskFactory.Delay(TimeSpan.FromMilliseconds(500));
                 await _taskFactory.WhenAll(surveyTask, taskDelay);
-                _dispatcherProvider.Dispatcher.BeginInvoke(new Action(() => 
-                {
-                    Waiting = false;
-                    Page = 2;
-                }));   
-            });
+            },
+            onSent: () => Page = 2,
+            // Page 1 stays in place, so any rating, the same one included, can be chosen again.
+            onFailed: () => Notify(RatingFailedText));
         }); 
         SendCommentCommand = new DelegateCommand<string>(comment =>
         {
             if (Waiting) return;
-            _logService.Kpi("NPS Survey Submitted");
-            // Not awaited either; the thank-you notification is published regardless of the post's
-            // outcome.
-            _npsService.SendCommentAsync(comment);
-            Visible = false;
-            _notificationService.Publish("Thank you for your feedback.", NotificationLevel.Information, delay: TimeSpan.FromSeconds(5));
+            _sendingComment = true;
+            // The view stays open until the post settles, so a failed comment can be sent again.
+            SendInBackground(async () =>
+            {
+                await _npsService.SendCommentAsync(comment);
+            },
+            onSent: () =>
+            {
+                _sendingComment = false;
+                // Logged here rather than on the click, so that retries count as one submission.
+                _logService.Kpi("NPS Survey Submitted");
+                Visible = false;
+                Notify("Thank you for your feedback.");
+            },
+            onFailed: () =>
+            {
+                _sendingComment = false;
+                // A view the user has closed in the meantime is not brought back, so the message
+                // must not ask for another try.
+                Notify(Visible ? CommentFailedRetryText : CommentFailedText);
+            });
         });
         // Range(0, 11) yields the eleven ratings 0 through 10.
         RatingNumbers = Enumerable.Range(0, 11);
@@ -92,6 +121,7 @@
 
     public IEnumerable<int> RatingNumbers { get; }
 
+    // True from the start of a rating or comment post until its outcome, good or bad, is applied.
     public bool Waiting
     {
         get { return _waiting; }
@@ -179,4 +209,43 @@
             Question = result.Question;
         }
     }
+
+    // Runs a post on a task-factory task with Waiting set, then releases Waiting and applies the
+    // outcome through the dispatcher. Exactly one of the two callbacks is run.
+    private void SendInBackground(Func<Task> send, Action onSent, Action onFailed)
+    {
+        Waiting = true;
+        _taskFactory.StartNew(async () =>
+        {
+            bool sent;
+            try
+            {
+                await send();
+                sent = true;
+            }
+            catch (Exception)
+            {
+                // Whatever the cause, the survey must become usable again.
+                sent = false;
+            }
+
+            _dispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Waiting = false;
+                if (sent)
+                {
+                    onSent();
+                }
+                else
+                {
+                    onFailed();
+                }
+            }));
+        });
+    }
+
+    private void Notify(string text)
+    {
+        _notificationService.Publish(text, NotificationLevel.Information, delay: NotificationDuration);
+    }
 }
